When a printed calendar section shows calendar info notes together with blank or lined notes, the height is always shared out by a fixed rule. The calendar info area gets no more room than an area meant for handwriting, even when its text needs it.

Let users of the section element set `CalendarInfoNotesPercent`, the share of the notes height in whole percent that calendar info notes receive when other notes areas are shown too. It should work with and without the schedule alongside. Zero, the default, keeps today's layout exactly. Values outside 0 to 99 should be rejected with an argument out of range exception.

The section element decides how tall every notes area is, and it does so with fixed arithmetic. Two notes areas without a schedule get half of the usable height each, three get a top and a bottom half, and a column beside the schedule is divided by the number of areas. Nothing in those calculations asks what kind of notes an area holds.

That is a poor fit for calendar info notes. Blank and lined areas are space to write in, and a smaller one is still useful. The calendar info area presumably prints existing text, so its height probably decides how much of that text reaches the paper. A user who wants more of it today can only switch the other areas off, which is a harsh trade.

I want a single number on the section: the percentage of the notes height that goes to calendar info notes. A percentage suits this better than a pixel height, because the available height depends on the page and on the header above it, and a fixed pixel count that looks right on one page could swallow another. A set of weights, one per area, would be more general, but blank and lined notes have no evident reason to differ from each other, so I leave them sharing the rest evenly.

Zero has to mean the present split rather than a share of nothing. The existing layout is not one percentage: it is a half with two areas and about a third in a stack of three. Any nonzero default would therefore change somebody's printout. With zero as the marker, each place passes in the height it would use today and gets that same height back unless a share has been requested.

The two-area case without a schedule is the simplest. Calendar info notes, when enabled, always take the first rectangle, so the requested share becomes the height of the top part and the second rectangle still receives the remainder. With a height of 101, 99 is usable after the gap, and the present lines give 49 on top and 50 below. With a share of 70 the top becomes 69 and the bottom 30. If the two areas are blank and lined notes, the share must not apply, so that path checks that calendar info notes are displayed.

The three-area case without a schedule is the mirror image, since calendar info notes span the bottom there. I calculate the bottom height first and give the top row what is left. The default bottom height is the total minus half of it, which keeps the odd pixel at the bottom just as it is now. For a height of 302, 300 is usable and both parts are 150 today; a share of 60 gives a bottom of 180 and a top row of 120. The column widths in the top row are calculated separately and do not depend on this.

Beside the schedule the areas are stacked, with calendar info notes first. The starting element height becomes the requested share when there is more than one area. With only one area there is nothing to share with, so it keeps the full column height whatever the percentage says. I would rather ignore the value there than leave an empty strip under a lone area.

The stack needs a second adjustment, and it is easy to miss. When one area remains after calendar info notes, it already takes all the leftover height. When two remain, the next one reuses the same element height, which is correct only for an even split. With a column height of 302 and three areas, 298 is usable and the heights today are 99, 99 and 100. With a share of 50 the first becomes 149, and without a correction the second would also be 149, leaving nothing for the third. Halving the leftover gives 74 and then 75, which adds up to 298 again.

I make that halving conditional on a share being set. Doing it always looks tidier but would alter the default for some heights: with 299 usable, the present sequence is 99, 99 and 101, while halving the remaining 200 would give 100 and 100. One pixel is hardly noticeable, but the promise is that an untouched section prints as before.

The setter refuses anything below 0 or above 99, because 100 would leave no height at all for the other areas and a negative share has no meaning. Small shares stay legal, and since the division rounds down, 1 percent of a usable height under 100 comes out as zero. I accept that as the literal result of an extreme request rather than adding a minimum height nobody asked for. The setter only stores the value, and it takes effect the next time the children are positioned.

One consequence of how the section is owned deserves attention. The print control's element pulls an existing section out of its old children and reuses it, creating a new one only when needed. A reused instance therefore keeps its percentage, while a fresh one starts at zero. Code that customises the element should probably set the value whenever the section is about to be laid out; which hook fits that best still has to be checked.

Tests should pin the defaults first: the 49 and 50 split at height 101, and the 99, 99 and 100 stack at height 302. Then they should cover a share in each layout, including blank plus lined notes only, where the share must change nothing, and a lone calendar info area beside the schedule. In every case the heights plus the gaps should equal the height that was available. The bounds complete the set: 0 and 99 are accepted, while -1 and 100 throw and leave the earlier value in place.

@@ -32,6 +32,10 @@
 		/// cases leaves the previous placeholder type in place.
 		/// </summary>
 		private SchedulePlaceHolderType	placeHolderType;
+		/// <summary>
+		/// Percentage of the notes height given to the calendar info notes; 0 keeps the default split.
+		/// </summary>
+		private int						calendarInfoNotesPercent;
 
 		#endregion Member Variables
         
@@ -50,6 +54,31 @@
 		#region Properties
 
 		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets the percentage of the notes height that the calendar info notes receive when
+		/// they are displayed together with blank or lined notes.
+		/// </summary>
+		/// <remarks>
+		/// The default of 0 keeps the standard split. The other notes areas share the remaining
+		/// height. A new value is used the next time the child elements are positioned.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is less than 0 or greater than 99.</exception>
+		public int CalendarInfoNotesPercent
+		{
+			get
+			{
+				return this.calendarInfoNotesPercent;
+			}
+			set
+			{
+				// 100 is refused because it would leave no height for the other notes areas.
+				if ( value < 0 || value > 99 )
+					throw new System.ArgumentOutOfRangeException( "value" );
+
+				this.calendarInfoNotesPercent = value;
+			}
+		}
 
 		#endregion Public Properties
 
@@ -251,6 +280,20 @@
 			return printDocument.GetDateHeaderInfo( section );
 		}
 
+		/// <summary>
+		/// Determines the height of the calendar info notes when they share the notes height with other areas.
+		/// </summary>
+		/// <param name="availableHeight">The height to be shared, without the gaps.</param>
+		/// <param name="defaultHeight">The height to use when no percentage has been set.</param>
+		/// <returns>The height of the calendar info notes area.</returns>
+		private int GetCalInfoNotesHeight( int availableHeight, int defaultHeight )
+		{
+			if ( this.calendarInfoNotesPercent == 0 )
+				return defaultHeight;
+
+			return availableHeight * this.calendarInfoNotesPercent / 100;
+		}
+
 		#endregion Private Methods
 
 		#endregion Methods
@@ -338,18 +381,22 @@
                         }
                         else if (count == 2)
                         {
-                            // divide the available space in half, with a gap of 2 pixels between
+                            // divide the available space in two, with a gap of 2 pixels between
                             int totalHeight = rect.Height - 2;
 
                             Rectangle rect1 = rect;
                             rect1.Height = totalHeight / 2;
 
-                            // The second half takes the remainder, so odd heights lose no pixel.
-                            // Example: a height of 101 gives 99 usable, split 49 and 50.
+                            // CalInfo always takes the top part here, so its share sizes rect1.
+                            if (displayCalInfoNotes)
+                                rect1.Height = this.GetCalInfoNotesHeight(totalHeight, rect1.Height);
+
+                            // The bottom part takes the remainder, so odd heights lose no pixel.
+                            // Example: a height of 101 gives 99 usable, split 49 and 50 by default.
                             Rectangle rect2 = new Rectangle(rect.Left, rect1.Bottom + 2, rect.Width, totalHeight - rect1.Height);
 
                             // The first enabled area in CalInfo, blank, lined order takes the top
-                            // half and the next one the bottom.
+                            // part and the next one the bottom.
                             bool useRect1 = true;
 
                             if (displayCalInfoNotes)
@@ -375,17 +422,19 @@
                         }
                         else if (count == 3)
                         {
-                            // get two halves and divide the top half into 2 columns horizontally.
+                            // get two parts, halves by default, and divide the top part into 2
+                            // columns horizontally.
                             int totalHeight = rect.Height - 2;
+                            int calInfoHeight = this.GetCalInfoNotesHeight(totalHeight, totalHeight - totalHeight / 2);
                             Rectangle rect1 = rect;
-                            rect1.Height = totalHeight / 2;
-
-                            Rectangle rect2 = new Rectangle(rect.Left, rect1.Bottom + 2, rect.Width, totalHeight - rect1.Height);
+                            rect1.Height = totalHeight - calInfoHeight;
+
+                            Rectangle rect2 = new Rectangle(rect.Left, rect1.Bottom + 2, rect.Width, calInfoHeight);
 
                             int totalWidth = rect1.Width - 2;
                             int width = totalWidth / 2;
                             // With all three shown, blank and lined sit side by side in the top
-                            // half and CalInfo spans the bottom half.
+                            // part and CalInfo spans the bottom part.
                             this.BlankNotesAreaElement.Rect = new Rectangle(rect1.Left, rect1.Top, width, rect1.Height);
                             this.ChildElements.Add(this.BlankNotesAreaElement);
                             // The right column takes totalWidth - width so an odd width loses no
@@ -408,8 +457,12 @@
 						// Divide the calendar page up into chunks.
 						int notesHeight = rect.Height - ( count - 1 ) * 2;
 						// The areas are stacked with 2 pixel gaps. Example: a height of 302 with 3
-						// areas gives 298, and 99 per area.
+						// areas gives 298, and 99 per area by default.
 						int elementHeight = notesHeight / count;
+
+						// CalInfo is the first area in the stack; on its own it keeps the full height.
+						if ( displayCalInfoNotes && count > 1 )
+							elementHeight = this.GetCalInfoNotesHeight( notesHeight, elementHeight );
 
                         // Keep track of the heights available in this loop.
                         int heightsToDivide = count; 
@@ -432,6 +485,9 @@
                             // rounding. In the example the last gets 100.
                             if (heightsToDivide == 1)
                                 elementHeight = notesHeight;
+                            // After a custom CalInfo share the two remaining areas split the rest.
+                            else if (heightsToDivide == 2 && this.calendarInfoNotesPercent > 0)
+                                elementHeight = notesHeight / 2;
 						}
 						
                         if ( displayBlankNotes )
